Building the global search initialisation request takes two steps: construct it, then remember to assign the controller screen code. A forgotten assignment goes unnoticed. Callers should be able to supply the screen code while creating the request, whichever kind of caller information they hold, with existing creation code still working.

InitGlobalSearchModelRequestMessage can be created publicly from an IRequestCaller or from a RequestMessageInfo. Both constructors hand their argument to the base class and have empty bodies, so neither says anything about ControllerScreenCode. The code that uses this message sets that property from its own ScreenCode in a separate statement. If that statement is left out, the code still compiles and the request goes off without telling the service which screen the user is on.

I want the screen code to be accepted at construction, as a second argument next to either kind of caller information. Covering only IRequestCaller would leave code that holds just a RequestMessageInfo with the two-step form, so both get a counterpart. Each new constructor chains to the existing one with the same first parameter and then assigns the inherited property, so the base initialisation stays in one place. I prefer this to adding a parameter to the present constructors: changing their signatures would break assemblies already compiled against them, and even an optional parameter has that effect. It also belongs in this class rather than in its Generated base, which is probably rewritten by tooling.

Take a caller context ctx and the screen code "ORDERS". Today new InitGlobalSearchModelRequestMessage(ctx) runs an empty body, and ControllerScreenCode becomes "ORDERS" only after a further assignment. With the new form, passing ctx and "ORDERS" yields a request whose ControllerScreenCode is already "ORDERS". Passing ctx alone behaves exactly as it does now.

A null or empty screen code is stored as given, just as a direct assignment would store it; rejecting it here would make the two ways of filling the message disagree. No message member is added, so the contract on the wire stays the same. A test should create the request through both new forms and check ControllerScreenCode, and also confirm that the caller information reaches the base just as it does through the one-argument forms.

@@ -91,12 +91,32 @@
         }
 
         /// <summary>
+        /// Constructor that also sets the controller the user is at on the UI.
+        /// </summary>
+        /// <param name="reqCaller">Current IRequestCaller.</param>
+        /// <param name="controllerScreenCode">Screen code of the current controller.</param>
+        public InitGlobalSearchModelRequestMessage (IRequestCaller reqCaller, string controllerScreenCode) : this(reqCaller)
+        {
+            ControllerScreenCode = controllerScreenCode;
+        }
+
+        /// <summary>
         /// Alternative Constructor by code - default, left for backwards compatibility.
         /// PLEASE PASS CURRENT IRequestCaller if you need a new method in a service in some function and do not have the pointer to the original handle.
         /// </summary>
         /// <param name="reqInfo">Current RequestMessageInfo.</param>
         public InitGlobalSearchModelRequestMessage (RequestMessageInfo reqInfo) : base(reqInfo)
         {
+        }
+
+        /// <summary>
+        /// Alternative Constructor that also sets the controller the user is at on the UI.
+        /// </summary>
+        /// <param name="reqInfo">Current RequestMessageInfo.</param>
+        /// <param name="controllerScreenCode">Screen code of the current controller.</param>
+        public InitGlobalSearchModelRequestMessage (RequestMessageInfo reqInfo, string controllerScreenCode) : this(reqInfo)
+        {
+            ControllerScreenCode = controllerScreenCode;
         }
 
     #endregion
